The SMS and mail queue actions on this form show a busy cursor while they work, but they only put it back when the work returns normally. If a delete or clear call throws, or the selected mail node's name does not yield a number, the cursor is never restored and the form goes on looking busy although nothing is running. The cursor should be restored however the operation ends, for all six delete and clear actions. Confirmation prompts, error messages, grid reloads and the exceptions themselves should stay as they are.

Six methods in this form show the busy cursor around queue work: SendSms, SendSmsWithFilter, SendSmsToChecked, SendMailToChecked, RetryMail and SearchMail. Each calls BusyCursor.pbn and later calls BusyCursor.pbp by hand on whichever path it takes. Across the six there are fourteen separate pbp calls, and the correctness of the cursor depends on execution reaching one of them.

That holds only while nothing throws. None of these methods has a try block around the work, so an exception between the two calls leaves the method without any pbp. SendSms even carries a comment saying that every exit path restores the cursor, whether the call succeeds or fails. That is true for failures recorded in the queue's error number, and false for failures that arrive as exceptions.

The clearest case is SendMailToChecked, because there the throwing statement stands in the method itself. It shows the cursor first, then splits the selected node's name with StatusCodes.plf, then runs int.Parse on the string part. Its own comment says that the parse throws if the string is not an integer. So a bad node name leaves the busy cursor up before any mail has been touched.

Take a node whose string part comes out as "abc". Under the present lines pbn runs, int.Parse("abc") throws a FormatException, and pbp is never called. Under the new lines the same FormatException leaves the method, but the cursor has not been shown at that point, so there is nothing to restore. The exception is the same one in both cases; only the leftover cursor goes away.

The second example is SendSms when DeleteSmsByFilter throws. Today that means one pbn and no pbp. With the new lines the call runs inside a try whose finally calls pbp, so the count is one and one, and the exception continues to whoever handles it now. If the delete instead returns and GetErrNumber gives 5, both versions restore the cursor, report error 5 and return without reselecting the tree node.

I want one place that owns the pairing, so I am adding a private helper, RunWithBusyCursor, which takes a System.Action, calls pbn, runs the work in a try and calls pbp in the finally. The pbn call sits before the try on purpose: if showing the cursor itself fails, there is nothing to put back. I write System.Action in full because the file imports several other namespaces and I would rather not depend on none of them having a type called Action.

The alternative the code suggests is a try/finally written out in each of the six methods. It would work, but it repeats the same frame six times and leaves the next queue action free to forget it again. Another option is to catch the exception and pass it to ErrorReporter. I reject that, because it would change which exceptions leave these methods, and the aim is only to stop the cursor from being stranded.

The order of cursor and message box matters. Today pbp runs before ErrorReporter.pfs in every failing branch, so the error box never appears under a busy cursor. I keep that by giving the helper only the queue work and leaving the error check and the report after it. The same goes for SelectDepartmentNode in the methods that call it: it still runs after the cursor is back.

The SMS methods read the result from the queue object after the call, so they need no return value, and the lambda is just the DeleteSmsByFilter call. SendSmsToChecked differs slightly, since it creates and connects its queue while the cursor is already showing. I keep those two steps under the cursor, which means sqr has to be declared outside the lambda. It starts as null to satisfy definite assignment, and it is always set once the helper has returned normally, so the error check after it is safe.

The mail methods do use a bool result, so a captured local named proc receives it. In SendMailToChecked it starts as true, because a node kind that matches neither group must delete nothing and report nothing, just as the default branch does today. Each of the two real branches overwrites it with the result of DeleteMailWait or DeleteMailSend, and a single report after the switch replaces the two identical ones. The one visible difference for an unmatched kind is that the cursor no longer flickers on and off for no work.

In RetryMail proc already exists and starts as false, and I leave that alone. For an unhandled kind the method goes on to report the queue's current error, which is odd, but it is existing behaviour and a separate question from the cursor. The whole if chain simply moves inside the helper, with the same kinds and the same arguments, 0 and 1 for the sent kinds and 0 and 2 for the fail kind.

Two comments stop being accurate and need to follow the code. The one in SendSms about every exit path should say that the helper restores the cursor, including when the queue throws. The one above the switch in SendMailToChecked says that other kinds only restore the cursor, which is no longer what happens there. I also want the parse comment to note that the cursor is not yet shown, so that nobody moves the call back above it without thinking.

Callers elsewhere in the form invoke these methods with no arguments and use no result, and all six signatures stay the same, so nothing outside has to change. Reporting still uses the same numbers, descriptions and captions. I have not checked how the outer handlers treat an exception from the queue; it probably reaches the application's general handler, and it will do so exactly as before.

A test should pin down the balance of pbn and pbp rather than the look of the cursor. For each of the six actions, a queue call that throws should leave the two counts equal and let the original exception through. For SendMailToChecked, a node name with a non-numeric string part should throw a FormatException with neither call made. A failing but non-throwing delete should show that the cursor is restored before the error box opens, and a mail kind outside both groups should delete nothing and report nothing.

@@ -23,6 +23,22 @@
 {
 	#region 短信与邮件队列
 
+	// 在忙碌光标下执行队列操作
+	void RunWithBusyCursor(System.Action work)
+	{
+		// The cursor is restored in the finally block, so it comes back even when the work throws.
+		// The exception itself is not caught here and still reaches the caller.
+		BusyCursor.pbn("", true);
+		try
+		{
+			work();
+		}
+		finally
+		{
+			BusyCursor.pbp();
+		}
+	}
+
 	// 按当前条件删除短信
 	void SendSms()
 	{
@@ -36,21 +52,17 @@
 		// The state is applied after the filter is created and before the deletion, so the
 		// deletion uses the current state.
 		ApplySmsState(filter);
-		// From here on, every exit path calls BusyCursor.pbp first, so the busy cursor is always
-		// restored, whether the call succeeds or fails.
-		BusyCursor.pbn("", true);
-
-		DeleteSmsByFilter(sqr, filter);
+		// RunWithBusyCursor restores the busy cursor whether the call succeeds, fails or throws,
+		// and always before an error is shown below.
+		RunWithBusyCursor(() => DeleteSmsByFilter(sqr, filter));
 
 		// The delete call's outcome is read from the queue object's error number afterwards; any
 		// nonzero value is treated as failure.
 		if (GetErrNumber(sqr) != 0)
 		{
-			BusyCursor.pbp();
 			ErrorReporter.pfs(this, GetErrNumber(sqr), GetErrDescription(sqr), GetControlText(this));
 			return;
 		}
-		BusyCursor.pbp();
 		// An empty id reselects the current tree node, which reloads the grid so the deleted rows
 		// disappear.
 		SelectDepartmentNode("");
@@ -72,15 +84,12 @@
 		
         ESSmsQ sqr = CreateSmsQueue();
         ConnectSmsQueue(sqr, AppContext.pgm, "", "");
-		BusyCursor.pbn("", true);
-        DeleteSmsByFilter(sqr, filter);
+        RunWithBusyCursor(() => DeleteSmsByFilter(sqr, filter));
         if (GetErrNumber(sqr) != 0)
 		{
-			BusyCursor.pbp();
 			ErrorReporter.pfs(this, GetErrNumber(sqr), GetErrDescription(sqr), GetControlText(this));
 			return;
 		}
-		BusyCursor.pbp();
 		SelectDepartmentNode("");
 	}
 
@@ -114,19 +123,21 @@
 		filter.Ids = strIds;
 		ApplySmsState(filter);
 
-		BusyCursor.pbn("", true);
-		ESSmsQ sqr = CreateSmsQueue();
-		ConnectSmsQueue(sqr, AppContext.pgm, "", "");
-		DeleteSmsByFilter(sqr, filter);
+		// Creating and connecting the queue also happens under the busy cursor here.
+		ESSmsQ sqr = null;
+		RunWithBusyCursor(() =>
+		{
+			sqr = CreateSmsQueue();
+			ConnectSmsQueue(sqr, AppContext.pgm, "", "");
+			DeleteSmsByFilter(sqr, filter);
+		});
 		if (GetErrNumber(sqr) != 0)
 		{
-			BusyCursor.pbp();
 			ErrorReporter.pfs(this, GetErrNumber(sqr), GetErrDescription(sqr), GetControlText(this));
 			return;
 		}
 		// On success this method does not call SelectDepartmentNode, so the grid is not reloaded
 		// here.
-		BusyCursor.pbp();
 	}
 
 	// 删除勾选的邮件
@@ -162,30 +173,23 @@
 		ESMailQ sqr = CreateMailQueue();
 		ConnectMailQueue(sqr, AppContext.pgm, "", "");
 
-		BusyCursor.pbn("", true);
 		int deptMailEnable = 0;
 		string strData = "";
 		// StatusCodes.plf splits the selected tree node's name into an int and a string. The
 		// string part is parsed as a NodeKind, and int.Parse throws if it is not an integer.
+		// The busy cursor is not shown yet at that point, so such a failure cannot leave it behind.
 		StatusCodes.plf(GetTreeNodeName(GetSelectedTreeNode(departmentTree)), ref deptMailEnable, ref strData);
 
 		// The node kind decides the deletion call: waiting mail uses DeleteMailWait, while the
-		// sent, today, week, month and fail nodes use DeleteMailSend. Any other kind only restores
-		// the cursor and deletes nothing.
+		// sent, today, week, month and fail nodes use DeleteMailSend. Any other kind deletes
+		// nothing and leaves proc true, so no error is reported for it.
+		bool proc = true;
 		switch ((NodeKind)int.Parse(strData))
 		{
 			case NodeKind.nodmail_wait:
 				{
-                    if (DeleteMailWait(sqr, ids))
-                    {
-                        BusyCursor.pbp();
-                    }
-					else
-					{
-						BusyCursor.pbp();
-                        ErrorReporter.pfs(this, GetErrNumber(sqr), GetErrDescription(sqr), GetControlText(this));
-					}
-                    break;
+					RunWithBusyCursor(() => proc = DeleteMailWait(sqr, ids));
+					break;
 				}
 			case NodeKind.nodmail_succ:
 			case NodeKind.nodmail_today:
@@ -193,22 +197,18 @@
 			case NodeKind.nodmail_month:
 			case NodeKind.nodmail_fail:
 				{
-                    if (DeleteMailSend(sqr, ids))
-                    {
-                        BusyCursor.pbp();
-                    }
-					else
-					{
-						BusyCursor.pbp();
-                        ErrorReporter.pfs(this, GetErrNumber(sqr), GetErrDescription(sqr), GetControlText(this));
-					}
+					RunWithBusyCursor(() => proc = DeleteMailSend(sqr, ids));
 					break;
 				}
 			default:
 				{
-					BusyCursor.pbp();
 					break;
 				}
+		}
+
+		if (!proc)
+		{
+			ErrorReporter.pfs(this, GetErrNumber(sqr), GetErrDescription(sqr), GetControlText(this));
 		}
 	}
 
@@ -220,26 +220,27 @@
 		ESMailQ sqr = CreateMailQueue();
 		ConnectMailQueue(sqr, AppContext.pgm, "", "");
 
-		BusyCursor.pbn("", true);
 		// For any kind not handled below, proc stays false and the queue's current error is
 		// reported, even though no call was made.
 		bool proc = false;
-        if (viewState.NodeKind == NodeKind.nodmail_wait)
-        {
-            proc = ClearMailWait(sqr);
-        }
-        else if (viewState.NodeKind == NodeKind.nodmail_succ ||
-            viewState.NodeKind == NodeKind.nodmail_week ||
-            viewState.NodeKind == NodeKind.nodmail_today ||
-            viewState.NodeKind == NodeKind.nodmail_month)
-        {
-            proc = ClearSentMail(sqr, 0, 1);
-        }
-        else if (viewState.NodeKind == NodeKind.nodmail_fail)
-        {
-            proc = ClearSentMail(sqr, 0, 2);
-        }
-        BusyCursor.pbp();
+        RunWithBusyCursor(() =>
+        {
+            if (viewState.NodeKind == NodeKind.nodmail_wait)
+            {
+                proc = ClearMailWait(sqr);
+            }
+            else if (viewState.NodeKind == NodeKind.nodmail_succ ||
+                viewState.NodeKind == NodeKind.nodmail_week ||
+                viewState.NodeKind == NodeKind.nodmail_today ||
+                viewState.NodeKind == NodeKind.nodmail_month)
+            {
+                proc = ClearSentMail(sqr, 0, 1);
+            }
+            else if (viewState.NodeKind == NodeKind.nodmail_fail)
+            {
+                proc = ClearSentMail(sqr, 0, 2);
+            }
+        });
 		if (proc)
         {
             SelectDepartmentNode("");
@@ -306,15 +307,14 @@
 		}
 		ESMailQ sqr = CreateMailQueue();
 		ConnectMailQueue(sqr, AppContext.pgm, "", "");
-		BusyCursor.pbn("", true);
-        if (DeleteMailByFilter(sqr, filter))
-        {
-            BusyCursor.pbp();
+		bool proc = false;
+		RunWithBusyCursor(() => proc = DeleteMailByFilter(sqr, filter));
+        if (proc)
+        {
             SelectDepartmentNode("");
         }
         else
         {
-            BusyCursor.pbp();
             ErrorReporter.pfs(this, GetErrNumber(sqr), GetErrDescription(sqr), GetControlText(this));
         }
     }
